A union of several ranges is presented as one flat run of cells, and nothing tells a caller where one range stops and the next begins. Code that has to treat the areas separately, such as a formula function taking an area number, cannot get at that division. Let callers ask a union how many non-empty areas it has, at which flat index each area starts, and which area a given flat index falls in. Areas count from 0 in reference order, and a question with no answer gives -1. Existing lookups and cursor movement must behave exactly as they do now.

The class joins the ranges under a reference token into one flat sequence, and the running totals in offsets are what make that work. Locate and MoveTo each search those totals for the child that owns a row, then subtract the total of the children before it. Start goes the other way, adding the earlier total back to a position inside the current child. So the knowledge of where each child begins is already here and is used all the time.

What is missing is any way for a caller to read it. offsets and regions are private, and the methods around them only take or return flat positions and cells. Given a union whose children have ranks 3 and 4, a caller can learn that flat index 5 holds some cell, but not that this cell is the third one of the second range. For code that needs the areas apart, the boundary is lost once the union is built.

Three questions cover the need: how many areas there are, where an area starts, and which area holds a flat index. I make them AreaCount, AreaStart and AreaOf. An area's length needs no fourth member, since it is the distance to the next start, or to Count for the last one. The place inside an area is the flat index minus the area's start, the same subtraction Locate makes today.

Returning the child collections themselves is the obvious alternative, and I decide against it. Each child has its own cursor, which MoveTo resets and moves, and the union's walk depends on that state. A caller holding a child could reset it in the middle of a walk and disturb the union without noticing. Handing out offsets is no better: the array can be written to, and it stores the end of each child rather than its start. Plain integers avoid both problems.

I also leave the IRowCollection interface alone. Areas only mean something for a union, and widening the interface would probably force every other implementation to answer for it. ReferenceToken builds this object with new CompositeRegion(this, cell, kind), and that constructor keeps its shape, so the call goes on compiling and gets the same region. Code that holds the result as an IRowCollection will probably need a cast before it can ask about areas, which seems fair for a question specific to unions.

With a public answer to which area holds an index, I do not want a third copy of the search beside the two in Locate and MoveTo. They differ only in that Locate relies on an earlier bound check while MoveTo tests the array length in the loop. One private search, FindRegion, with the length test included serves both. It returns the number of children when no total exceeds the row, which is the value MoveTo already checks for before it returns false.

Negative rows are the trap in sharing that search. Today a row of -1 in Locate fails the comparison at once, so child 0 is chosen and the remainder stays -1, and the child decides what to make of it. MoveTo treats it the same way. If both went through AreaOf, which should answer -1 for a negative index, they would index the array with -1 and throw. So FindRegion keeps the lenient behaviour and gives child 0, while AreaOf does its own range check first.

Taking the totals 3 and 7, row 5 in Locate now steps past 3, stops at 7, and gets child 1 with remainder 5 - 3 = 2. Under the new lines FindRegion(5) returns 1, AreaStart(1) returns 3, and the remainder is again 2, so the child receives the same arguments. The new questions on that union give an AreaCount of 2, starts of 0 and 3, and area 1 for index 5.

At the far edge, row 7 on the same union makes the present MoveTo loop run to 2, which equals the array length, so it returns false before current is touched. FindRegion(7) also returns 2 and the same test follows, so the cursor stays where it was. AreaOf(7) and AreaStart(2) both answer -1, because neither the index nor the area exists. That matches Start, which uses -1 when there is no position.

An empty union needs care because both arrays are then null. AreaCount answers 0 in that case, which makes AreaStart refuse every area before it touches offsets, and AreaOf refuses every index because Count is 0 as well. FindRegion itself assumes at least one child. MoveTo still returns false on a null offsets before calling it, and AreaOf only reaches it with an index below Count, so the assumption holds.

One meaning has to be written down. Collect splits nested unions and adds other rows only when their Rank is positive, so an area here is a leaf range with at least one cell. A range that yields nothing takes no number, and later areas move up by one. Numbering every range as written would mean recording the dropped ones, which no flat index could ever point to. I state the rule in the summary on AreaCount, and the header comment gains a sentence about the three members.

Tests should pin the boundaries on a union with ranks 3 and 4: indexes 0 and 2 in area 0, 3 and 6 in area 1, and -1 and 7 in none. They should check that AreaStart gives 0 and 3 and then -1 for areas -1 and 2, and that an empty union reports no areas. For the shared search, Locate and MoveTo deserve cases at rows 2, 3 and 6, plus a failed MoveTo at 7 that leaves Start unchanged. Start after a move into the second child should still include the 3 cells before it.

@@ -2,8 +2,9 @@
  * Joins the ranges found under a reference token into one flat sequence of cells, so callers can
  * index or walk them as a single region. The constructor flattens the token tree through Collect.
  * Offsets keeps running totals of each child's Rank, which Locate, MoveTo and Start use to turn a
- * flat index into a child and a position inside it. Reset, MoveNext and Current form a cursor held
- * in current.
+ * flat index into a child and a position inside it. AreaCount, AreaStart and AreaOf let callers
+ * read where each child begins and which child holds a flat index. Reset, MoveNext and Current form
+ * a cursor held in current.
  */
 using System.Collections;
 
@@ -63,6 +64,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of areas in the union. An area is a child with at least one cell; children without
+	/// cells are dropped by Collect and take no number. 0 for an empty union.
+	/// </summary>
+	public int AreaCount
+	{
+		get
+		{
+			if (regions != null)
+			{
+				return regions.Length;
+			}
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Flat index of the first cell of an area, counting areas from 0 in reference order; -1 when
+	/// there is no such area.
+	/// </summary>
+	public int AreaStart(int area)
+	{
+		if (area < 0 || area >= AreaCount)
+		{
+			return -1;
+		}
+		return ((area > 0) ? offsets[area - 1] : 0);
+	}
+
+	/// <summary>
+	/// Area that holds the given flat index, counting from 0; -1 when the index is negative or at
+	/// or past Count.
+	/// </summary>
+	public int AreaOf(int index)
+	{
+		if (index < 0 || index >= Count)
+		{
+			return -1;
+		}
+		return FindRegion(index);
+	}
+
 	public int Rank3
 	{
 		get
@@ -100,13 +143,9 @@
 			{
 				return null;
 			}
-			int i;
-			// Finds the first child whose running total exceeds row; the bound check above keeps
-			// this loop inside the array.
-			for (i = 0; row >= offsets[i]; i++)
-			{
-			}
-			int num = ((i <= 0) ? row : (row - offsets[i - 1]));
+			// The bound check above guarantees that FindRegion returns an existing child.
+			int i = FindRegion(row);
+			int num = row - AreaStart(i);
 			// The remainder is split by the child's Rank3: with offsets [3, 7], row 5 picks child
 			// 1 with remainder 2, and a Rank3 of 2 turns that into Locate(1, 0).
 			return regions[i].Locate(num / regions[i].Rank3, num % regions[i].Rank3);
@@ -141,21 +180,18 @@
 		{
 			row++;
 		}
-		int num;
 		// Like Locate, an empty union has no position to move to.
 		if (offsets == null)
 		{
 			return false;
 		}
-		for (num = 0; num < offsets.Length && row >= offsets[num]; num++)
-		{
-		}
+		int num = FindRegion(row);
 		// A row at or past Count leaves the cursor unchanged and reports no match.
 		if (num >= offsets.Length)
 		{
 			return false;
 		}
-		int num2 = ((num <= 0) ? row : (row - offsets[num - 1]));
+		int num2 = row - AreaStart(num);
 		current = num;
 		regions[num].Reset();
 		return regions[num].MoveTo(num2 / regions[num].Rank3, num2 % regions[num].Rank3);
@@ -207,11 +243,7 @@
 			// Rebuilds the flat index from the child's own position, Start times Rank3 plus End,
 			// then adds the totals of the children before it.
 			int num = regions[current].Start * regions[current].Rank3 + regions[current].End;
-			if (current > 0)
-			{
-				return offsets[current - 1] + num;
-			}
-			return num;
+			return AreaStart(current) + num;
 		}
 	}
 
@@ -308,6 +340,20 @@
 	}
 
 	/// <summary>
+	/// Finds the first child whose running total exceeds row; a negative row gives child 0, a row
+	/// at or past Count gives the number of children. Needs a union with at least one child.
+	/// </summary>
+	private int FindRegion(int row)
+	{
+		int num = 0;
+		while (num < offsets.Length && row >= offsets[num])
+		{
+			num++;
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// Walks the token tree depth first, left before right, so children keep reference order;
 	/// TokenCode 16 nodes are split as ReferenceToken, others add their rows only when Rank is
 	/// positive.
